Unit lookup sits on the evaluation path, and it does too much work on every call. Each prefixed unit such as kN or mL costs two substrings, a concatenation and a brand-new unit object every time it is evaluated. Building a unit's base-unit relation also rebuilds the same exponent list on every call. The set of units and prefixes is fixed once the manager starts, so this repeated work buys nothing.

Lookups should be cheap and allocation-free. The units found must stay exactly the same: same factors and dimensions, and the same misses for °C/°F with prefixes, doubled kilograms and unknown names.

Find is what numeric evaluation calls for a unit operand. Calc does `UnitsManager.Find(s)` and reads `u.Factor`, and Decision calls it before expanding a unit through `u.Relation()`. So it runs once per unit occurrence per evaluation, and probably many times inside loops and plots. For a plain unit like "'N" the first `units.TryGetValue` hits and the cost is fine. A prefixed unit costs much more. It misses the first lookup, then allocates `text.Substring(1, 1)` to probe the prefix table, allocates `text.Substring(2)` and the `"'" + ...` concatenation to probe the unit table, and finally allocates a fresh `UnitInfo` holding `u.Factor * p`. Every call for "'kN" repeats all of that and produces an identical object.

The vocabulary is closed. The static constructor registers every unit through `U`, the eleven prefixes sit in a field initializer, and nothing adds to either later. So the answer for any prefixed text is fixed before the first lookup. I will enumerate the prefixed units once, at the end of the static constructor, into a second dictionary. Find then becomes `units.TryGetValue(text, out u) || prefixed.TryGetValue(text, out u)`, with no string work and no construction. I am not memoizing on demand here. The table is complete and built up front, so there is no locking, no growth while evaluating and no first-call cost on the hot path.

The table must encode exactly the rules Find applies today. A prefixed text is accepted when its second character is a prefix, the rest names a unit, that unit has no `Offset`, and the unit is not "'kg". The build loop skips units with an `Offset` (so "'k°C" and "'m°F" stay misses) and skips "'kg" (so "'kkg" and "'mkg" stay misses). A third case is easy to overlook. Today a direct hit in `units` wins before any prefix split. "k" + "'g" spells "'kg", which is already a unit, and Find returns the kilogram with factor 1, not a gram times 1e3. So the loop skips any text that `units` already contains. Because the new Find also tries `units` first, that entry could never be reached anyway, but leaving it out keeps the table honest. Prefix keys are single characters, so one prefix-unit pair can never produce another pair's text, and `Add` will not throw on duplicates.

The order of initialization matters. `AddPrefixedUnits` must run after the non-linear units have their `Offset` set, because `U("'°C", ...)` registers °C before the following line assigns the offset. The call therefore goes last in the static constructor. The `prefixes` field initializer runs before the constructor body, so the table is ready by then. By my count, 28 units are registered. Two have offsets and one is "'kg", which leaves 25 that take prefixes. With eleven prefix keys (both micro signs count) that gives 275 texts. Dropping the one collision leaves 274 entries. That is a small one-time cost against a saving on every evaluation.

Here is an example. Find("'kN") today misses `units`, takes "k" as 1e3, finds "'N", passes the offset and kilogram checks, and returns a new `UnitInfo("'kN", 1000, ...)`, allocating four objects along the way. After the change, the same call misses `units`, hits `prefixed`, and returns the one shared `UnitInfo` with `Factor` 1000 and the dimensions of "'N". For Find("'xk") the current code allocates the "x" substring, misses the prefix table and returns null. The new code makes two lookups and returns null without allocating.

One visible difference is identity. Repeated calls now return the same `UnitInfo` instance for a prefixed text instead of a new one each time. Plain units already behave this way. Callers read `Factor`, `Text`, `Dims`, `Offset`, `BackwardRelation` and call `Relation`, and the setters are internal and used only in the static constructor. Sharing is therefore safe, and the prefixed instances also share the base unit's `Dims` array, just as the current `new UnitInfo(text, u.Factor * p, u.Dims)` does.

The second cost sits in `Relation()`, which Decision calls for every unit it expands. Each call creates a `List<KeyValuePair<string, double>>` and fills it with seven pairs built from `Dims` and `UnitsManager.BaseNames`. The list grows past its default capacity along the way, and the result is the same for the life of the unit. I will build that pairing once, as an array, in the `UnitInfo` constructor, and hand the array to `AppendProduct`. The terms list itself still has to be new on each call, because Decision wraps it with `Entry.Create` and I do not want two entries sharing terms. The constructor reads `UnitsManager.BaseNames` while the manager's static constructor is running. That is fine, because `BaseNames` is the first field initializer and has been assigned by the time any `U` call happens. This relies on nothing writing into `Dims` after construction. In this class nothing does, and `Dims` has a private setter, so that is probably true everywhere.

`AppendProduct` is also on a frequent path. Numeric uses it to turn unit sets back into terms, and `Relation` uses it too. The `foreach (bool den in new[] { false, true })` allocates a two-element array on every call just to loop twice. A counted loop with `den` derived from the pass index keeps the order identical: numerators first, then denominators, with `start` marking the denominator run. It drops that allocation. Nothing else in the method changes, so the emitted terms are the same for the same inputs, including the `lead` case and the inserted "1" when only denominators exist.

I considered keying `prefixes` by `char` and keeping the split-and-probe logic in Find. That removes only the first substring, and the concatenation and the new `UnitInfo` remain on every call. I also considered caching the finished `Relation()` term list per unit. That would hand the same `Term` objects to every `Entry.Create`, and I cannot rule out that entries are rewritten later, so I keep the terms fresh and precompute only the inputs.

The doc comments stay true. Find still answers "'kN" as "k" + "'N", and the class summary still says prefixes go on any unit. The new helper gets its own summary stating the offset, kilogram and collision exclusions, so the rules live next to the code that encodes them.

A test should pin down the following for each case, comparing against the current behavior. Find("'kN").Factor is 1000 with the dimensions of "'N", and Find("'mL").Factor is 1e-6. Find("'kg") returns the kilogram with factor 1. Find("'kkg"), Find("'k°C"), Find("'k") and Find("'q") return null, and both micro signs resolve. `Relation()` for "'N" yields the same term texts as before. It should also check that two Find calls for the same prefixed text return objects with equal `Factor` and `Dims`.

@@ -14,6 +14,9 @@
     {
         internal static readonly string[] BaseNames = { "'m", "'kg", "'s", "'A", "'K", "'mol", "'cd" };
         static readonly Dictionary<string, UnitInfo> units = new Dictionary<string, UnitInfo>();
+        // Every prefixed form of every unit that takes a prefix, filled once by the static
+        // constructor so that Find neither builds strings nor creates units while evaluating.
+        static readonly Dictionary<string, UnitInfo> prefixed = new Dictionary<string, UnitInfo>();
         static readonly Dictionary<string, UnitInfo> nonLinear = new Dictionary<string, UnitInfo>();
         static readonly Dictionary<string, DimensionInfo> dimensions = new Dictionary<string, DimensionInfo>();
         static readonly Dictionary<string, double> prefixes = new Dictionary<string, double>
@@ -62,6 +65,27 @@
             f.BackwardRelation = Tail("'K", "/", "1.8", "*", "459.67", "-");
             nonLinear.Add(c.Text, c);
             nonLinear.Add(f.Text, f);
+            // Last, so that the offsets of the non-linear units are already set.
+            AddPrefixedUnits();
+        }
+
+        /// <summary>
+        /// Registers "'" + prefix + name for each prefix and each unit without an offset. No
+        /// prefix goes on "'kg", and no prefixed text hides a unit of its own ("'kg" stays the
+        /// kilogram, not "k" + "'g").
+        /// </summary>
+        static void AddPrefixedUnits()
+        {
+            foreach (var p in prefixes)
+                foreach (var u in units.Values)
+                {
+                    if (u.Offset != null || u.Text == "'kg")
+                        continue;
+                    string text = "'" + p.Key + u.Text.Substring(1);
+                    if (units.ContainsKey(text))
+                        continue;
+                    prefixed.Add(text, new UnitInfo(text, u.Factor * p.Value, u.Dims));
+                }
         }
 
         static void D(string name, string text, params int[] exps)
@@ -96,12 +120,8 @@
         internal static UnitInfo Find(string text)
         {
             UnitInfo u;
-            if (units.TryGetValue(text, out u))
+            if (units.TryGetValue(text, out u) || prefixed.TryGetValue(text, out u))
                 return u;
-            double p;
-            if (text.Length > 2 && prefixes.TryGetValue(text.Substring(1, 1), out p) &&
-                units.TryGetValue("'" + text.Substring(2), out u) && u.Offset == null && u.Text != "'kg")
-                return new UnitInfo(text, u.Factor * p, u.Dims);
             return null;
         }
 
@@ -118,8 +138,9 @@
                 terms.Add(new Term(Number(factor), TermType.Number, 0));
                 n++;
             }
-            foreach (bool den in new[] { false, true })
+            for (int pass = 0; pass < 2; pass++)
             {
+                bool den = pass == 1;
                 start = terms.Count;
                 foreach (var e in exps)
                 {
@@ -162,7 +183,13 @@
             this.Text = text;
             this.Factor = factor;
             this.Dims = dims;
-        }
+            exps = new KeyValuePair<string, double>[dims.Length];
+            for (int i = 0; i < dims.Length; i++)
+                exps[i] = new KeyValuePair<string, double>(UnitsManager.BaseNames[i], dims[i]);
+        }
+
+        // Dims paired with the base unit names, built once for Relation.
+        readonly KeyValuePair<string, double>[] exps;
 
         public string Text { get; private set; }
         public Term[] BackwardRelation { get; internal set; }
@@ -176,9 +203,6 @@
         internal List<Term> Relation()
         {
             var terms = new List<Term>();
-            var exps = new List<KeyValuePair<string, double>>();
-            for (int i = 0; i < Dims.Length; i++)
-                exps.Add(new KeyValuePair<string, double>(UnitsManager.BaseNames[i], Dims[i]));
             UnitsManager.AppendProduct(terms, Factor, exps);
             if (terms.Count == 0)
                 terms.Add(new Term("1", TermType.Number, 0));
